DumpBuffer should show exactly the bytes a line holds. Today a space as the line's last byte disappears from the character column, and a short last line prints separators such as "-" where there are no values, so a listing misstates its data. Columns must still line up.

Two things go wrong at the edges of a dump line. Every finished line goes through TrimEnd, and the character column writes byte 0x20 as a real space, so a trailing space byte is cut off as if it were layout. The hex loop also runs on to padTo when characters follow, and it appends sep before every position after the first, including positions past end where only two blanks stand in for a value.

Take the bytes 48 69 20 with width 3, hex and characters, and the default separator. The line now ends in "Hi"; it should end in "Hi" plus a space. With 41 42, width 4 and separator "-", the hex part now reads "41-42-", two blanks, "-", two blanks, which looks like missing data. It should be "41-42" followed by six blanks, then the usual two-space gap and "AB". The characters start at column 13 either way.

The trim has no other job to do: without characters the hex loop stops at end and leaves no trailing padding, and with characters the last thing written is a byte. I can therefore drop it entirely rather than trim selectively. For the padding, I let the hex loop cover only real bytes and fill the gap where the character column begins. Plain spaces for the whole separator would be simpler, but a tab separator would then no longer line up, so I keep whitespace in sep as it is and blank out only the other characters. An empty separator still gives two blanks per missing value.

With the default separator, the padding comes out the same as before. The visible difference there is that lines may now end in spaces, so anything comparing or trimming dump text deserves a check; the diagnostic dumps for problems ask for characters too, so they can show it. Tests should pin a line ending in 0x20, a characters-only line made entirely of spaces, and short last lines with "-", a tab and an empty separator, alongside a full line to compare the column position.

@@ -218,21 +218,29 @@
 				}
 				if (showHex)
 				{
-					// A short last line is padded when a character column follows, so it lines up.
-					var padTo = showChars ? start + width : end;
-					for (int i = start; i < padTo; ++i)
+					for (int i = start; i < end; ++i)
 					{
 						if (i > start)
 						{
 							line.Append(sep);
 						}
-						line.Append(i < end ? bytes[i].ToString("X2") : "  ");
+						line.Append(bytes[i].ToString("X2"));
 					}
 				}
 				if (showChars)
 				{
 					if (showHex)
 					{
+						// A short last line is padded with blanks, so its characters line up. White
+						// space in the separator is kept, because a tab is not as wide as a space.
+						if (end < start + width)
+						{
+							var blank = string.Concat(sep.Select(c => char.IsWhiteSpace(c) ? c : ' ')) + "  ";
+							for (int i = end; i < start + width; ++i)
+							{
+								line.Append(blank);
+							}
+						}
 						line.Append("  ");
 					}
 					for (int i = start; i < end; ++i)
@@ -241,7 +249,8 @@
 						line.Append(b >= 0x20 && b < 0x7f ? (char)b : '.');
 					}
 				}
-				result.Add(line.ToString().TrimEnd());
+				// Not trimmed: a space at the end is a byte shown in the character column.
+				result.Add(line.ToString());
 			}
 
 			if (footer)
